The update dialog's view model repeats itself and carries code that can never run. The fallback for a missing edition is written out twice, the download status text is formatted in two places, and the download method mixes URL building with event handling and an error branch whose condition is always false. This makes it easy to change one copy of a rule and miss the other. Please give each rule a single home and drop the dead parts. The edition badge and its colour, the download URL, the installer file name, the status text and the closing prompt must stay exactly as they are.

The rule that a missing edition counts as "EXP" exists twice in this class. The constructor applies it before upper-casing the value for the `Edition` badge, and `GetExeFileName` applies it again inside a `sb.Append` call before lower-casing. `GetEditionColor` reads the same product string a third time and reaches the Exp colour for null only because none of its comparisons match. If the default ever changes, three places have to agree, and nothing ties them together.

`LoadProductUpdate` has a different kind of clutter. It reads `BetaPostfix` and never uses it. It declares `emptyStream` as false, never assigns it again, and still tests it after the download. The block under that test shows `ProductUpdate_UnexpectedError` and returns, so a reader naturally looks for the code that detects an empty stream, and there is none. I prefer to delete the flag and its branch rather than invent a detection, because detecting empty downloads would be new behaviour and not a simplification.

The same method also builds the download URL inline, between subscribing to events and starting the transfer. That takes an `UpdateParameters` instance, a host root and a format call with four arguments, none of which matters to the download flow itself. I move it into `GetDownloadUrl`, beside `GetDownloadPath`, so the method reads as two inputs followed by the `try` block. The format arguments and their order stay the same, and the path is still computed before the URL.

For the edition I add one private static method, `GetEdition`, which returns the product's value or "EXP" when that value is null or empty. It deliberately returns the raw spelling and does no case conversion. The constructor calls it once, upper-cases the result for the badge and passes the raw value to `GetEditionColor`, which now takes a string instead of the whole `IProductInfo`.

An obvious alternative is to have the file name reuse the `Edition` property, since it already holds the normalised value. I reject that because the property is upper-cased with `ToUpperInvariant` while the file name uses the culture-sensitive `ToLower`. For an edition spelled "Enterprise" under a Turkish culture, lower-casing the raw text gives "enterprise", but lower-casing "ENTERPRISE" turns the capital I into a dotless one. The installer name would then depend on a round trip that does not happen today, so starting from the raw value is the safe choice.

Two inputs show that the edition handling is equivalent. With edition "pro", the present constructor shows "PRO" and the colour lookup matches "Pro" without regard to case; the new lines pass the same "pro" to both steps and give the same results. With a null edition, the present badge is "EXP" and the colour lookup receives null and falls through to `SkinColors.Exp`. In the new code the lookup receives "EXP", which also matches none of Pro, Std or Ent, so it lands on the same colour.

The initials loop in `GetExeFileName` can be shorter too. It splits the lower-cased title on a space and then skips pieces that are empty or equal to a single space. The second condition can never hold, because a piece produced by splitting on a space contains no space. `StringSplitOptions.RemoveEmptyEntries` covers the remaining condition, so the loop body becomes a single append of the first character.

Take the short title "Query  Tool" with two spaces, edition "Pro" and version 5.2.123. Today the split gives "query", an empty string and "tool"; the empty one is skipped, and the name is "qt_pro_52123.exe". With the new split only "query" and "tool" come back, and the name is the same. A title made only of spaces gives no initials either way, so the name starts with the underscore in both versions. The line that joins the version numbers is not involved.

`GetDownloadPath` takes `productInfo` as a parameter although the instance already holds it in a field of the same name, and its only caller passes that field. It also starts with an empty string that is always overwritten. I drop the parameter and move the folder choice into `GetDownloadFolder`, which returns directly from the `try` or from the `ExternalException` handler. Only that exception type triggers the fallback to the Personal folder, as before, and any other exception still propagates.

The status bar text is formatted once for the final 100 and once for every progress event, with the same culture and the same resource string. `SetDownloadStatus` takes over both. I type its parameter as `object` because the value is only handed to `string.Format`, which takes an object in any case. That way the helper does not narrow whatever numeric type `ProgressPercentage` has, and the output for both call sites is unchanged.

In `Shell_IdeClosing`, the method returns early when `downloadHttpHandler` is null, yet the branch that cancels the download checks for null again. I remove the inner check and let the accepted case cancel and return, which leaves `cancel = true` as the plain ending for a declined question. Answering yes still calls `CancelAsync` with the shell and leaves `cancel` untouched; answering no still keeps the IDE open. The explicit `EventHandler<DownloadProgressEventArgs>` constructions around `httpHandler_DownloadProgress` also go, since a method group converts to an equal delegate and the unsubscription still finds its match.

There is one weakness I leave alone on purpose. `IsDownloading` is set and the handlers are attached before the path and URL are built, while the `finally` block that undoes this belongs to the later `try`. If building either value throws, the flag stays set, and that remains true after this work. Moving those calls into the `try` would change which failures are reported and how, so it deserves a separate decision.

Every method whose signature changes is private, so no other class is affected. The only differences at run time are fewer calls to `productInfo.GetString`: the beta postfix is no longer fetched, and the constructor reads the edition once for the badge and colour instead of twice. `GetString` is probably a plain lookup without side effects, which is worth a quick check in its implementations.

A test should pin down the results rather than the helpers. The badge and colour are worth checking for "pro", "Std", an empty string and null. The stored file name should be checked for a title with doubled spaces, and for a missing edition, which must give "exp" in the middle part. For the closing handler, the useful cases are a busy download with the question accepted, where `cancel` stays false, and with it declined, where `cancel` becomes true. The URL deserves one case with `DownloadBeta` set and one without, because its construction moves to a new method.

@@ -50,13 +50,10 @@
             this.VersionChangesCommand = new RelayCommand(this.OpenVersionChanges);
             this.BuyCommand = new RelayCommand(this.BuyProduct);
 
-            // A null or empty edition is treated as "EXP", so "pro" shows as "PRO" and a missing
-            // value shows as "EXP".
-            string edition = productInfo.GetString(ProductInfoString.Edition);
-            if (string.IsNullOrEmpty(edition))
-                edition = "EXP";
+            // "pro" shows as "PRO" and a missing edition shows as "EXP".
+            string edition = GetEdition(productInfo);
             Edition = edition.ToUpperInvariant();
-            EditionColor = GetEditionColor(productInfo);
+            EditionColor = GetEditionColor(edition);
 
             ILicenseInfo licenseInfo = productInfo as ILicenseInfo;
 
@@ -181,25 +178,16 @@
             // fails later.
             IsDownloading = true;
 
-            var BetaPostfix = productInfo.GetString(ProductInfoString.UpdateBetaPostfix);
-
             this.downloadHttpHandler = new HttpHandler();
-            this.downloadHttpHandler.DownloadProgress += new EventHandler<DownloadProgressEventArgs>(this.httpHandler_DownloadProgress);
+            this.downloadHttpHandler.DownloadProgress += this.httpHandler_DownloadProgress;
             // Subscribed only while the download runs; the finally block below detaches this
             // handler and the progress handler again.
             ServiceManager.Shell.IdeClosing += Shell_IdeClosing;
             this.View.DialogResult = DialogResult.OK;
 
-            string fileName = GetDownloadPath(productInfo);
-            UpdateParameters updateParameters = new UpdateParameters(ServiceManager.Shell.ProductInfo);
-            string uri = "https://" + updateParameters.QuadeNiaite + "/";
-
-            // Format arguments are the https host root, the major and minor version numbers, and
-            // "beta" or an empty string, indexed 0 to 3 in the product's format string.
-            string url = String.Format(productInfo.GetString(ProductInfoString.ProductDownloadPathFormat), uri, this.NewVersion.Major, this.NewVersion.Minor, this.DownloadBeta ? "beta" : string.Empty);
-
-
-            var emptyStream = false;
+            string fileName = GetDownloadPath();
+            string url = GetDownloadUrl();
+
             try
             {
                 // Any file already at the target path is removed first, so the download writes to
@@ -211,7 +199,7 @@
 
                 // The status is set to 100 percent directly, because progress events are not
                 // guaranteed to report the final value.
-                ServiceManager.StatusBar.SetText(string.Format(CultureInfo.CurrentCulture, ShellSR.ProductUpdate_Status, 100));
+                SetDownloadStatus(100);
             }
             catch (Exception ex)
             {
@@ -223,15 +211,9 @@
             }
             finally
             {
-                this.downloadHttpHandler.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(this.httpHandler_DownloadProgress);
+                this.downloadHttpHandler.DownloadProgress -= this.httpHandler_DownloadProgress;
                 ServiceManager.Shell.IdeClosing -= Shell_IdeClosing;
                 IsDownloading = false;
-            }
-
-            if (emptyStream)
-            {
-                ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, ShellSR.ProductUpdate_UnexpectedError);
-                return;
             }
 
             // Both options are written only after a successful download and are then saved, after
@@ -244,22 +226,33 @@
             UpdateOptionGroup.SaveUpdateOptions(options);
         }
 
-        private string GetDownloadPath(IProductInfo productInfo)
-        {
-            var path = String.Empty;
-
+        private string GetDownloadPath()
+        {
+            return Path.Combine(GetDownloadFolder(), GetExeFileName(productInfo, NewVersion));
+        }
+
+        private static string GetDownloadFolder()
+        {
             // Tries the user's Downloads folder first. If that lookup throws ExternalException, it
             // falls back to the Personal (Documents) folder.
             try
             {
-                path = FileUtils.GetPath(KnownFolder.Download);
+                return FileUtils.GetPath(KnownFolder.Download);
             }
             catch (ExternalException)
             {
-                path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-
-            return Path.Combine(path, GetExeFileName(productInfo, NewVersion));
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+        }
+
+        private string GetDownloadUrl()
+        {
+            UpdateParameters updateParameters = new UpdateParameters(ServiceManager.Shell.ProductInfo);
+            string uri = "https://" + updateParameters.QuadeNiaite + "/";
+
+            // Format arguments are the https host root, the major and minor version numbers, and
+            // "beta" or an empty string, indexed 0 to 3 in the product's format string.
+            return String.Format(productInfo.GetString(ProductInfoString.ProductDownloadPathFormat), uri, this.NewVersion.Major, this.NewVersion.Minor, this.DownloadBeta ? "beta" : string.Empty);
         }
 
         private void BuyProduct()
@@ -268,10 +261,19 @@
             MiscUtils.OpenLinkNewWindow(productInfo, url, "update");
         }
 
-        private static Color GetEditionColor(IProductInfo productInfo)
+        /// <summary>
+        /// Returns the product edition as it is spelled in the product info; a null or empty
+        /// edition is treated as "EXP".
+        /// </summary>
+        private static string GetEdition(IProductInfo productInfo)
         {
             string edition = productInfo.GetString(ProductInfoString.Edition);
-            // Comparison ignores case; any other edition, including null, falls back to the Exp
+            return string.IsNullOrEmpty(edition) ? "EXP" : edition;
+        }
+
+        private static Color GetEditionColor(string edition)
+        {
+            // Comparison ignores case; any other edition, including "EXP", falls back to the Exp
             // color.
             if (string.Equals(edition, "Pro", StringComparison.InvariantCultureIgnoreCase))
                 return ServiceManager.VisualStyle.GetColor(SkinColors.Pro);
@@ -286,22 +288,15 @@
         {
             // Builds a name from the initials of the short title, the edition and the version,
             // e.g. "Data Studio", edition "Pro", version 5.2.123 gives "ds_pro_52123.exe".
-            string sSetupExeName = productInfo.GetString(ProductInfoString.ShortTitle).ToLowerInvariant();
-
-            // new format (word's initials)).
+            string shortTitle = productInfo.GetString(ProductInfoString.ShortTitle).ToLowerInvariant();
             System.Text.StringBuilder sb = new System.Text.StringBuilder(20);
-            string[] paths = sSetupExeName.Split(new char[] { ' ' });
-            foreach (string str in paths)
-            {
-                // Consecutive spaces in the title produce empty pieces after Split; these are
-                // skipped so that only real words give an initial.
-                if ((str.Length == 0) || (str == " "))
-                    continue;
-                sb.Append(str[0]);
-            }
-
-            string edition = productInfo.GetString(ProductInfoString.Edition);
-            sb.Append("_").Append((string.IsNullOrEmpty(edition) ? "EXP" : edition).ToLower());
+
+            // Consecutive spaces in the title would give empty pieces; these are dropped so that
+            // only real words give an initial.
+            foreach (string word in shortTitle.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                sb.Append(word[0]);
+
+            sb.Append("_").Append(GetEdition(productInfo).ToLower());
             // Major, minor and build are joined without separators, so 1.23.4 and 12.3.4 both give
             // "1234".
             sb.Append("_").Append(version.Major).Append(version.Minor).Append(version.Build);
@@ -322,7 +317,12 @@
             if (!object.ReferenceEquals(e.ObjectState, shell))
                 return;
 
-            ServiceManager.StatusBar.SetText(string.Format(CultureInfo.CurrentCulture, ShellSR.ProductUpdate_Status, e.ProgressPercentage));
+            SetDownloadStatus(e.ProgressPercentage);
+        }
+
+        private static void SetDownloadStatus(object percentage)
+        {
+            ServiceManager.StatusBar.SetText(string.Format(CultureInfo.CurrentCulture, ShellSR.ProductUpdate_Status, percentage));
         }
 
         private void Shell_IdeClosing(ref bool cancel)
@@ -332,21 +332,15 @@
             if (this.downloadHttpHandler == null || !this.downloadHttpHandler.IsBusy)
                 return;
 
-            bool cancelDownload = ServiceManager.Messages.AskQuestion(null, ShellSR.AskDownloadCancel);
-
-            if (cancelDownload)
-            {
-                if (this.downloadHttpHandler != null)
-                {
-                    this.downloadHttpHandler.CancelAsync(ServiceManager.Shell);
-                }
-            }
-            else
-            {
-                // Declining to cancel sets the ref flag, which keeps the IDE open so the download
-                // can finish.
-                cancel = true;
-            }
+            if (ServiceManager.Messages.AskQuestion(null, ShellSR.AskDownloadCancel))
+            {
+                this.downloadHttpHandler.CancelAsync(ServiceManager.Shell);
+                return;
+            }
+
+            // Declining to cancel sets the ref flag, which keeps the IDE open so the download
+            // can finish.
+            cancel = true;
         }
         #endregion
     }
